The images text of a game is a space-separated list of URLs, but all we share about that format is the separator character. Splitting on it by hand turns a doubled, leading or trailing space into an empty URL, and empty text into one empty URL, so every reader has to know to filter. We want one shared way to read that text into only its real URLs, in order, and one to write URLs back into the same form, refusing a URL that would break it. Existing use of the separator must keep working unchanged.

GAME_IMAGES_SEPERATOR is a single space, and its comment already admits the trap: "a b" splits into two URLs, while two spaces in a row leave an empty entry. The constant states half of a format and leaves the other half, what to do with empty pieces, to whoever calls Split. GameDetail does exactly that, passing the constant to images.Split, so it takes whatever Split returns.

Concretely, "a  b" with two spaces gives three entries under a plain Split on the constant: "a", an empty string and "b". A trailing space, as in "a b ", also gives three, with the empty one last. Empty text is the least obvious case, since Split returns an array holding one empty string rather than an empty array. A page that sizes itself by the array length would then probably show a blank image slot, or ask for an image with no address.

The rule for empty pieces belongs beside the separator, so I want SplitImageUrls in this class. It splits with StringSplitOptions.RemoveEmptyEntries, which makes "a  b" and "a b " both come out as "a" and "b". For clean text such as "a b" it gives the same two entries in the same order as the plain Split, so a reader can move to it without seeing a difference on well-formed data. Null or empty text gives a zero-length array, so a caller can loop over the result without a check of its own. A game without images is an ordinary case, and an exception for it would help nobody.

Changing the separator itself is the other route the code suggests, and it does not work. No char value makes Split drop empty strings, and turning the constant into a char array would change the type that GameDetail passes today. The constant therefore keeps its name, type and value. The Split overload that takes options wants an array of characters, so I keep a private one, ImageSeparators, built from the constant. The space is still spelled in only one place, and the array is not rebuilt on each call.

I considered treating tabs and line breaks as separators too. Nothing here says the data uses them, and the constant's comment names a single space, so accepting more would be a guess about the format. If such data ever turns up, ImageSeparators is the place to extend, and the writing side would have to learn the same characters.

The writing half is JoinImageUrls. With only a public separator on offer, the natural way to build the text is to join strings on it, and that goes wrong quietly: an entry "a b" joined with "c" becomes "a b c", which reads back as three URLs. The method throws an ArgumentException for an entry that contains the separator, because escaping it would alter the caller's URL and dropping it would lose an image without a word. Null and empty entries are skipped, which matches what reading does with empty pieces. I know of no code that writes this text yet, so this half is there to keep the format whole, not to mend a present failure.

A few consequences are worth stating. Reading and then joining tidies the text: "a  b" comes back as "a b", so the round trip preserves the URLs, not the exact spacing. Duplicates are kept on both sides, since a repeated picture may be intended. A null sequence passed to JoinImageUrls still fails in the loop, which I accept because it is a programming mistake and not a state the data can be in.

GameDetail keeps its own Split for now, so its result for doubled spaces stays as it is until it calls the new method. That is a separate step, and it still has to be checked whether anything there relies on the position of an empty entry. The comments do need to move along: the file header, the separator and the JSON images field should all point at the pair of methods, so that the next reader does not reach for Split first.

Tests should pin "a b", "a  b" and " a b " all reading as "a" then "b", and null, empty text and a lone space each reading as a zero-length array. For writing, "a", an empty string and "b" should give "a b", an empty sequence should give empty text, and "a b" as one entry should throw. One more check, that splitting a joined list returns the same URLs, ties the two halves together.

@@ -1,7 +1,11 @@
 /*
  * Shared constants: the HTTP callback keys that GameDataManager compares to pick a parser, JSON
- * field names, timing and layout values, and the separator GameDetail uses to split image URLs.
+ * field names, timing and layout values, and the separator GameDetail uses to split image URLs,
+ * together with the methods that read and write that separated list.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class GameConstants
@@ -46,6 +50,9 @@
     public const string JSON_DATA_FIELD_GAME_INTRODUCTION = "introduction";
     public const string JSON_DATA_FIELD_GAME_POSTER_HORIZONTAL = "poster_hor";
     public const string JSON_DATA_FIELD_GAME_POSTER_VERTICAL = "poster_vert";
+    /// <summary>
+    /// Holds several URLs in one text; SplitImageUrls reads it and JoinImageUrls writes it.
+    /// </summary>
     public const string JSON_DATA_FIELD_GAME_IMAGES = "images";
     public const string JSON_DATA_FIELD_GAME_VIDEOS = "videos";
     public const string JSON_DATA_FIELD_GAME_CORNER_TAG_TYPE = "left_tag_image";
@@ -63,13 +70,54 @@
 
     public const float SCROLL_DURATION = 0.8f;
     /// <summary>
-    /// A single space: "a b" splits into two URLs, while two spaces in a row leave an empty entry,
-    /// since Split keeps empty strings.
+    /// A single space: "a b" splits into two URLs, while two spaces in a row leave an empty entry
+    /// with a plain Split, since it keeps empty strings. SplitImageUrls leaves those out.
     /// </summary>
     public const char GAME_IMAGES_SEPERATOR = ' ';
+    private static readonly char[] ImageSeparators = { GAME_IMAGES_SEPERATOR };
     /// <summary>
     /// Being const, these values are copied into referencing code at compile time, so changing one
     /// needs a rebuild of that code.
     /// </summary>
     public const bool FEATURE_BORDER_TWO_BUTTONS = false;
+
+    /// <summary>
+    /// Reads an images text into its URLs, in order. Leading, trailing and repeated separators add
+    /// no entry; null or empty text gives an empty array.
+    /// </summary>
+    public static string[] SplitImageUrls(string images)
+    {
+        if (string.IsNullOrEmpty(images))
+        {
+            return new string[0];
+        }
+        return images.Split(ImageSeparators, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Writes URLs as one images text that SplitImageUrls reads back to the same URLs. Null and
+    /// empty entries are skipped; a URL that contains the separator is refused, since it would be
+    /// read back as several.
+    /// </summary>
+    public static string JoinImageUrls(IEnumerable<string> urls)
+    {
+        StringBuilder images = new StringBuilder();
+        foreach (string url in urls)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                continue;
+            }
+            if (url.IndexOf(GAME_IMAGES_SEPERATOR) >= 0)
+            {
+                throw new ArgumentException("Image URL contains the separator: " + url, "urls");
+            }
+            if (images.Length > 0)
+            {
+                images.Append(GAME_IMAGES_SEPERATOR);
+            }
+            images.Append(url);
+        }
+        return images.ToString();
+    }
 }
